Photos taken for a sample fill are stamped with a title, the customer and the sample date, but never with the sample count, even when it is already entered. Show the entered count on the photo too, so a picture documents the entry by itself. Photos taken before a count is entered should look as they do today.

TakePhotoCommand hands the photo view model a PhotoOption whose WaterContents returns a fixed array of three strings: the title 试样填写, the customer name and the sample date. The count is part of the same entry, yet nothing in that array mentions it, so someone looking at the picture alone cannot tell how many samples it stands for. The cause is simply that the array is a literal with no room for an optional line.

Adding a fourth interpolated string to the literal would be the shortest route, but SampleCount is nullable, and a photo taken before the field is filled would then carry a label with nothing after it. I prefer to build the lines in a small private method that starts with the same three strings in the same order and appends the count only when there is one. The lambda stays and calls that method, so the values are still read whenever the delegate runs. That matters because the page sets CustomerName after constructing the view model. The method returns a string array, as the literal does, so PhotoOption receives the same type.

The condition is SampleCount >= 0. For a null count the lifted comparison is false, so no separate null check is needed. Zero is a real value and gets its line. A negative number is left out, since the submit check probably refuses it anyway. A count changed after the picture is taken probably does not alter the picture already stamped; the date and customer lines have the same limit today, so I leave that alone.

With customer A, date 2024/05/06 and count 3, the present code gives 试样填写, 客户：A and 试样日期：2024/05/06; the new code gives those three followed by 试样次数：3. With the count empty, both give the same three lines. A test should pin down null, -1, 0 and a positive count, and check that the first three lines keep their text and order.

@@ -184,6 +184,24 @@
 
         #region 拍照添加图片重写方法
         /// <summary>
+        /// Builds the lines stamped onto a photo from the current field values. The count line is
+        /// added only once a non-negative count is entered, so no empty label is stamped.
+        /// </summary>
+        private string[] GenerateWaterContents()
+        {
+            var contents = new List<string>
+            {
+                "试样填写",
+                $"客户：{CustomerName}",
+                $"试样日期：{SampleFillDate?.ToString("yyyy/MM/dd")}"
+            };
+
+            if (SampleCount >= 0) contents.Add($"试样次数：{SampleCount}");
+
+            return contents.ToArray();
+        }
+
+        /// <summary>
         /// Builds the payload from the current field values. If the date was cleared, CreatTime
         /// falls back to the current time. SampleCount falls back to 0, although OnCommitClick has
         /// already rejected null.
@@ -220,7 +238,7 @@
             AddPhotoViewModel.TakePhotoCommand.Execute(new PhotoOption
             {
                 PhotoSource = PhotoSource.FromCamera,
-                WaterContents = () => new string[] { "试样填写", $"客户：{CustomerName}", $"试样日期：{SampleFillDate?.ToString("yyyy/MM/dd")}" }
+                WaterContents = () => GenerateWaterContents()
             });
         });
         #endregion
